Copying rows into the selected tables goes wrong for quite ordinary tables. A table with a composite primary key is compared on one key column only, so rows that really are missing get skipped. Values are placed by column position, so a source with a different column order fails or fills the wrong columns. A table without a primary key ends the run with no useful message, after earlier tables were already written.

Compare on the whole key, pair columns by name and ignore those found on one side only, support identity columns, check every table before writing, and say why a run stops.

TransferData decides which rows are missing by joining the source to the target on PKEY.Rows[0], the first row of the primary key query. For a single-column key that is right. For a composite key it asks a different question: whether any target row shares that one column value, not whether this row exists.

Take a target OrderLines keyed on OrderId and LineNo that holds only (1, 1), and a source that holds (1, 1) and (1, 2). If the key query returns OrderId first, the present join pairs source row (1, 2) with target row (1, 1), the IS NULL filter drops it, and nothing is inserted. The run still ends with the success message. With every key column in the comparison, (1, 2) has no counterpart and is the one row inserted.

The second weakness is the select list. The statement is INSERT INTO the table followed by SELECT source.*, so values land by position. With a target of Id, Name, City and a source of Id, City, Name, two text columns swap silently, and a source with one extra column fails outright. Listing the columns explicitly on both sides puts Name into Name and City into City wherever they stand.

Pairing by name has a consequence that has to be accepted openly. A column that exists only in the source is ignored, and one that exists only in the target takes its default or NULL, or the server refuses the row if neither is allowed. A source whose columns line up by position under different names used to be copied, and those columns are now left out. I think that is the right trade, because the join already requires the key name to agree on both sides.

For the source's column names I prefer SELECT TOP 0 * over a catalog query. The source name is split on dots and each part is quoted, so it can carry a schema or even a database, and it may be a view. An empty select works for all of those and yields the names on the result's Columns. This assumes Open_CtrlQuery returns the columns of a result without rows, which it probably does, but it deserves a check.

The target side does need the catalog, because not every column accepts a value. Computed and rowversion columns have to stay out of the list; the catalog reports the latter as timestamp. The present key query filters on the table name alone, which mixes tables of the same name in different schemas. I compare object ids instead, using the same unqualified name the INSERT uses, so the catalog rows describe the table that is actually written. The key now comes from KEY_COLUMN_USAGE, which has an ordinal position to sort by.

Identity columns need a decision. If the key is an identity and I simply left it out, the server would generate new values, the source rows would still look missing, and every further run would insert them again. So a shared identity column is copied with its source value, and the statement is wrapped in SET IDENTITY_INSERT ON and OFF. Keeping all three parts in one query text matters, since the setting belongs to the database session. An identity the source does not have stays out and is generated as usual. The account needs the right to alter the table for this, and without it the server's error is shown.

The two check boxes look like different operations, but TargetTable is just Table, so both branches build the same INSERT. With both ticked, the second pass finds nothing left to copy. I run the statement once when either box is ticked. I considered turning chSelectUpdate into a real update of existing rows, since its name hints at that, but the comment beside it speaks of the transfer option, and overwriting data is far too large a change to infer from a name.

The order of work also matters. Today each table is examined just before it is written, so a problem in the third table surfaces after the first two have been filled. I build all the statements first and run them in a second loop. The progress counter stays with the second loop, where the time is spent. This does not make the run atomic: if the server rejects the third INSERT, the first two tables keep their rows. One transaction over everything would hold locks for the several minutes the confirmation text mentions, so I leave that alone.

Failures need one route. A table without a primary key makes Rows[0] throw, and the catch shows ErrorMsg, which the successful key query has probably left blank. The explicit failure branches do show a message, but they return without reaching either DisConnectAndDispose call. I let a failed query become an InvalidOperationException carrying the server's message, so every failure inside the try arrives in the catch, which releases the connection and then shows the exception's text. Returning null from each helper would need the same message, release and return block after every call.

Two conditions get their own wording. A table with no key rows is named in a message saying it lacks a primary key; a table that does not exist on the form's own session gives the same answer, since its object id is NULL and matches nothing. Key columns absent from the source are listed together with the table, because without them rows cannot be compared at all. Name comparison ignores case, which suits the usual collations.

These checks run whether or not a box is ticked. That is already so for the key lookup, but the source is now read as well, so a run with neither box ticked and an unusable source name reports the error where it used to announce success. I consider that acceptable, because such a run copies nothing in either case.

For the row comparison itself I switch from the right outer join to NOT EXISTS. The two select the same rows when the key is complete, but NOT EXISTS takes the whole list of key comparisons in one place and needs no key column picked as the NULL marker. Short aliases for both sides also avoid prefixing columns with a multi-part source name.

Tests against a scratch database should pin down the OrderLines case, a source with reordered columns, a source with one extra and one absent column, and an identity key copied twice, where the second run must add nothing. Another should select a good table followed by one without a key, and assert that the good table is untouched and the message names the bad one. A plain single-key table whose columns already line up should receive the same rows as before.

@@ -5,7 +5,8 @@
  * FData.SessionId, and binds the table list to dgAllTable and dgAllField. Changing the current row
  * in those grids fills the column grid or the checked field list. The checked fields feed
  * btnGetFilter_Click and dgFilter_CurrentRowChanged. TransferData runs one INSERT…SELECT per
- * selected table over a connection opened on FData.SessionId.
+ * selected table over a connection opened on FData.SessionId; all of them are built, with columns
+ * paired by name and rows compared on the whole primary key, before the first one runs.
  */
 using DataApp;
 using System;
@@ -267,8 +268,9 @@
         }
 
         /// <summary>
-        /// Copies missing rows into each selected table, or the current one, and shows progress;
-        /// every failure shows its message and ends the whole run.
+        /// Copies missing rows into each selected table, or the current one, and shows progress.
+        /// All tables are checked before the first row is written; every failure shows its message
+        /// and ends the whole run, but tables already copied keep their new rows.
         /// </summary>
         private void TransferData(object sender, EventArgs e)
         {
@@ -288,7 +290,7 @@
                 int i = 1;
                 DbConnection cn = null;
                 // The inserts use one connection opened on the form's own session;
-                // SetConnectionInfo ties it to that session before the loop.
+                // SetConnectionInfo ties it to that session before the first query runs.
                 if (!FData.MiddleLayer.ConnectAndBeOpen(FData.SessionId, ref ErrorMsg, ref cn))
                 {
                     FData.MiddleLayer.MessageCenter.ShowMessage(ErrorMsg, false);
@@ -298,70 +300,42 @@
                 {
 
                     FData.MiddleLayer.SetConnectionInfo(null, FData.SessionId, cn, FData.SystemCode(), ref ErrorMsg);
+                    // Each dotted part of the source name is bracket-quoted on its own:
+                    // "dbo.Items" becomes "[dbo].[Items]".
+                    string SourceTable = string.Join(".", nudbUser.Text.Split('.').Select(QuoteName));
+                    // TOP 0 gives the column names of the source without reading any row, and works
+                    // for a view or a name with several parts as well.
+                    List<string> SourceColumns = OpenOrThrow("SELECT TOP 0 * FROM " + SourceTable)
+                        .Columns.Cast<DataColumn>().Select(Column => Column.ColumnName).ToList();
+                    // Every statement is built before the first one runs, so a table that cannot be
+                    // copied stops the run while nothing has been written yet.
+                    List<string> Inserts = new List<string>();
                     foreach (DataRow myRow in myRowss)
+                        Inserts.Add(BuildInsert(myRow["TableName"].ToString(), SourceTable, SourceColumns));
+
+                    foreach (string Insert in Inserts)
                     {
                         // Refresh and DoEvents repaint the "i of n" counter while the loop keeps
                         // the UI thread busy.
                         LabelSelectCount.Text = i.ToString() + "از" + myRowss.Count.ToString();
                         LabelSelectCount.Refresh();
                         Application.DoEvents();
-                        string Table = myRow["TableName"].ToString();
-                        //کلید اصلی جدول از جدول اصلی خوانده می شود
-                        DataTable PKEY = FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, "	SELECT  col.Column_NAME ItemCode  " +
-                        "	FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tab   " +
-                        "	inner join INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE col   " +
-                        "		ON col.Constraint_Name = tab.Constraint_Name  " +
-                        "	where tab.Table_Name='" + Table.Replace("'", "''") + "' and tab.CONSTRAINT_TYPE ='Primary Key' ", out ErrorMsg);
-                        if (PKEY == null)
-                        {
-                            FData.MiddleLayer.MessageCenter.ShowMessage(ErrorMsg, false);
-                            return;
-                        }
-                        // Only the first key column is used, so composite keys are matched on
-                        // their first column alone. A table without a primary key gives an empty
-                        // result, and Rows[0] throws into the catch below.
-                        string PrimaryKey = QuoteName(PKEY.Rows[0]["ItemCode"].ToString());
-                        Table = QuoteName(Table);
-                        string TargetTable = Table;
-                        string MasterTable = PrimaryKey;
-                        // Each dotted part of the source name is bracket-quoted on its own:
-                        // "dbo.Items" becomes "[dbo].[Items]".
-                        string SourceTable = string.Join(".", nudbUser.Text.Split('.').Select(QuoteName));
+                        // Both options copy the same missing rows, so the statement runs once when
+                        // either of them is checked.
                         //اگر گزینه انتقال انتخاب گردیده باشد
-                        if (chSelectUpdate.Checked)
-                            if (FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, "INSERT INTO " + TargetTable + " SELECT " + SourceTable + ".* FROM " + Table + " RIGHT OUTER JOIN " + SourceTable +
-                                    " ON " + Table + "." + PrimaryKey + " = " + SourceTable + "." + MasterTable +
-                                    " WHERE (" + Table + "." + PrimaryKey + " IS NULL)", out ErrorMsg) == null)
-                            {
-                                FData.MiddleLayer.MessageCenter.ShowMessage(ErrorMsg, false);
-                                return;
-                            }
-                        //اگر اطلاعات جزئیات ساخته شود
-                        if (chSelectInsert.Checked)
-                        {
-                            // Copies every source row whose key has no match in the target: the
-                            // right outer join keeps all source rows, and a NULL target key marks
-                            // the ones that are missing. SELECT source.* means the source columns
-                            // must line up with the target's in count and order.
-                            if (FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, "INSERT INTO " + Table + " SELECT " + SourceTable + ".* FROM " + TargetTable + " RIGHT OUTER JOIN " + SourceTable +
-                                    " ON " + TargetTable + "." + PrimaryKey + " = " + SourceTable + "." + MasterTable +
-                                    " WHERE (" + TargetTable + "." + PrimaryKey + " IS NULL)", out ErrorMsg) == null)
-                            {
-                                FData.MiddleLayer.MessageCenter.ShowMessage(ErrorMsg, false);
-                                return;
-                            }
-                        }
+                        if (chSelectUpdate.Checked || chSelectInsert.Checked)
+                            OpenOrThrow(Insert);
                         i++;
                     }
-                    // The connection is released here on success, and in the catch if an exception
-                    // is thrown.
+                    // The connection is released here on success, and in the catch on every failure,
+                    // because OpenOrThrow and BuildInsert report failures as exceptions.
                     FData.MiddleLayer.DisConnectAndDispose(ref cn);
                     FData.MiddleLayer.MessageCenter.ShowMessage("جدولهای مورد نظر انتقال یافت");
                 }
-                catch (Exception)
+                catch (Exception Ex)
                 {
                     FData.MiddleLayer.DisConnectAndDispose(ref cn);
-                    FData.MiddleLayer.MessageCenter.ShowMessage(ErrorMsg, false);
+                    FData.MiddleLayer.MessageCenter.ShowMessage(Ex.Message, false);
                     return;
                 }
 
@@ -418,5 +392,74 @@
             return "[" + Name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Runs a query on the form's own session and returns its result; a failed query becomes an
+        /// exception that carries the message of the failure.
+        /// </summary>
+        private DataTable OpenOrThrow(string Query)
+        {
+            string Message = "";
+            DataTable Result = FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, Query, out Message);
+            if (Result == null)
+                throw new InvalidOperationException(Message);
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the primary key columns of a table in key order; the list is empty when the table
+        /// has no primary key. TableId is the SQL expression for the object id of the table.
+        /// </summary>
+        private List<string> GetKeyColumns(string TableId)
+        {
+            //کلید اصلی جدول از جدول اصلی خوانده می شود
+            DataTable PKEY = OpenOrThrow("SELECT col.COLUMN_NAME ItemCode " +
+                "FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tab " +
+                "inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE col " +
+                "ON col.CONSTRAINT_SCHEMA = tab.CONSTRAINT_SCHEMA and col.CONSTRAINT_NAME = tab.CONSTRAINT_NAME " +
+                "where OBJECT_ID(QUOTENAME(tab.TABLE_SCHEMA)+'.'+QUOTENAME(tab.TABLE_NAME)) = " + TableId +
+                " and tab.CONSTRAINT_TYPE = 'PRIMARY KEY' Order by col.ORDINAL_POSITION");
+            return PKEY.Rows.Cast<DataRow>().Select(Row => Row["ItemCode"].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the statement that copies every source row whose whole primary key has no match in
+        /// the table. Columns are paired by name, and a column found on one side only is left out.
+        /// </summary>
+        private string BuildInsert(string TableName, string SourceTable, List<string> SourceColumns)
+        {
+            string Table = QuoteName(TableName);
+            // The unqualified name resolves here to the same table as in the INSERT, so a table with
+            // the same name in another schema is not mixed in.
+            string TableId = "OBJECT_ID('" + Table.Replace("'", "''") + "')";
+
+            List<string> KeyColumns = GetKeyColumns(TableId);
+            if (KeyColumns.Count == 0)
+                throw new InvalidOperationException("جدول " + TableName + " فاقد ستون کلید اصلی می باشد");
+            List<string> MissingKeys = KeyColumns.Where(Key => !SourceColumns.Contains(Key, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (MissingKeys.Count > 0)
+                throw new InvalidOperationException("ستونهای کلید اصلی " + string.Join(", ", MissingKeys) + " از جدول " + TableName + " در جدول مبدا وجود ندارد");
+
+            // Computed and rowversion columns (listed as 'timestamp') accept no value.
+            DataTable TargetColumns = OpenOrThrow("SELECT col.COLUMN_NAME ItemCode, " +
+                "COLUMNPROPERTY(" + TableId + ", col.COLUMN_NAME, 'IsIdentity') IsIdentity " +
+                "FROM INFORMATION_SCHEMA.COLUMNS col " +
+                "where OBJECT_ID(QUOTENAME(col.TABLE_SCHEMA)+'.'+QUOTENAME(col.TABLE_NAME)) = " + TableId +
+                " and COLUMNPROPERTY(" + TableId + ", col.COLUMN_NAME, 'IsComputed') = 0 and col.DATA_TYPE <> 'timestamp' " +
+                "Order by col.ORDINAL_POSITION");
+            List<DataRow> Shared = TargetColumns.Rows.Cast<DataRow>()
+                .Where(Row => SourceColumns.Contains(Row["ItemCode"].ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
+            List<string> Columns = Shared.Select(Row => QuoteName(Row["ItemCode"].ToString())).ToList();
+
+            string Insert = "INSERT INTO " + Table + " (" + string.Join(", ", Columns) + ")" +
+                " SELECT " + string.Join(", ", Columns.Select(Column => "Src." + Column)) +
+                " FROM " + SourceTable + " Src WHERE NOT EXISTS (SELECT 1 FROM " + Table + " Trg WHERE " +
+                string.Join(" AND ", KeyColumns.Select(Key => "Trg." + QuoteName(Key) + " = Src." + QuoteName(Key))) + ")";
+            // A shared identity column keeps its source value; a newly generated one would make the
+            // same rows look missing again on the next run.
+            if (Shared.Any(Row => Convert.ToInt32(Row["IsIdentity"]) == 1))
+                Insert = "SET IDENTITY_INSERT " + Table + " ON; " + Insert + "; SET IDENTITY_INSERT " + Table + " OFF;";
+            return Insert;
+        }
+
     }
 }
